A user who has a current post can only list free beds of that post's own division. There is no way from the menu to see what is free elsewhere in the main organization, although a user without a post gets exactly that view. Give users with a post an additional, clearly distinguishable organization-wide list. Their present list, and the menu of everyone else, should stay as they are.

The menu setup prepares a single set of list parameters with the caption "Информация о свободных койках" and then picks its hidden filter by testing LocalConfiguration.CurrentPost. If a post is set, the list shows only records whose bed entry belongs to that post's division; otherwise the organization-wide filter is built. The two filters are alternatives, so having a post takes the wider view away. Someone in a ward that is full has to ask around for a bed in another division, though this module already knows how to list them.

Widening the existing list would be the shortest route, but it would take away the focused view that a post holder uses daily. I prefer a second entry beside the first. Since the filter is hidden, the user probably cannot relax it inside the list, which makes a separate entry the natural place for the choice. Both filters already exist, so what I need is to build the list more than once with a different caption and scope. I turn the construction into AddFreeBedsList, which takes the menu collection, the caption and an ownDivisionOnly flag, and let that flag decide the branch in place of the direct test on the post.

Take a user with a post when LpuMain is set. At present the menu receives one entry, limited to the post's division. With the new lines it receives that same entry first, then "Информация о свободных койках (вся организация)", built with ownDivisionOnly false. For a user without a post, hasPost is false, so the only call passes false and yields the single organization-wide entry, as now. When LpuMain is null, the check sits inside the helper, so both calls add nothing.

The original caption must keep its exact text, because existing code opens this list through "Справочники" by that caption. The new caption extends it with a suffix, so the two can be told apart; a lookup that matches by prefix would meet the original first, since it is added first. Both lists keep the "FreeBeds" context, which Notify compares, so records opened from the wider list get FreeBedsInformationForm too. That means a post holder can open records of other divisions in that form; whether they may save them is probably decided by server rights, and that still has to be checked. The header comment speaks of one list with a filter chosen by the post, so it needs rewording.

A test should pin down three menus: two entries in order with a post, one without a post, and none without a main organization. It should also check that the first entry with a post still carries the division filter, that the second carries the organization one, and that both have the "FreeBeds" context. The post is read only during initialization, as today, so a post that changes later does not alter the menu.

@@ -1,7 +1,8 @@
 /*
- * Adds a dictionary-menu list of free-bed records when a main medical organization is configured,
- * and shows a custom form when such a record is opened from that list. InitializeModule builds the
- * list with a hidden filter chosen by whether the user has a current post. GetProcessKeys and
+ * Adds dictionary-menu lists of free-bed records when a main medical organization is configured,
+ * and shows a custom form when such a record is opened from them. A user with a current post gets
+ * a list for the post's division and another for the main organization; any other user gets only
+ * the list for the main organization. GetProcessKeys and
  * GetNotifyKeys both claim the open-form process for the entity. Notify, at the stage just before
  * the process would go to the server, swaps in FreeBedsInformationForm and keeps the process on
  * the client.
@@ -31,6 +32,24 @@
         {
             CommandCollection collection = commands.GetCollection("Справочники");
 
+            bool hasPost = LocalConfiguration.CurrentPost != null;
+            AddFreeBedsList(collection, "Информация о свободных койках", hasPost);
+
+            // A user with a current post gets a second list, so that free beds in the other
+            // divisions of the main organization can be looked up as well.
+            if (hasPost)
+            {
+                AddFreeBedsList(collection, "Информация о свободных койках (вся организация)", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list of free-bed records to the menu. With ownDivisionOnly the list is limited
+        /// to the division of the current post, which must then be set; otherwise it covers the
+        /// main organization.
+        /// </summary>
+        private static void AddFreeBedsList(CommandCollection collection, string caption, bool ownDivisionOnly)
+        {
             StandardListFormParameters parameters = new StandardListFormParameters();
 
             
@@ -39,15 +58,15 @@
             if (LocalConfiguration.LpuMain != null)
             {
                 parameters = new StandardListFormParameters();
-                parameters.Caption = "Информация о свободных койках";
+                parameters.Caption = caption;
                 parameters.Entity = FREE_BEDS_INFORMATION.Description.Name;
                 // Notify compares the request's form context with this value.
                 parameters.Context = "FreeBeds";
 
                 Criteria filterCriteria = new Criteria();
-                // A user with a current post sees only records whose bed entry belongs to that
-                // post's division.
-                if (LocalConfiguration.CurrentPost != null)
+                // The narrow list shows only records whose bed entry belongs to the division of
+                // the user's current post.
+                if (ownDivisionOnly)
                 {
                     filterCriteria.Add(new Criterion(
                                 new Path(
